The rules that decide whether a feature is acceptable, and what it leads to, can only be reached through an interactive map pick. A dialog that already holds a feature must either ask the user to click it again or copy the rules. We want callers to be able to hand over a feature they already have and get the same kind of result a pick gives: validity under the point-only and FID options, plus the referenced feature or the utility features. No prompt should appear. Existing map picking must behave exactly as it does today.

ChooseAllowedFeature does two jobs in one body. It obtains a feature from the user through a map pick, and then it judges that feature: it tests the class against the configured lists, sets IsValidChoice, and goes on to the referenced feature or the utility features. The second job needs nothing from the first except a Feature and its FeatureClass. Yet the only way in starts with a title for a prompt, so a caller that already holds a feature cannot ask the question at all.

That matters because the rules belong to the configured controller. The lists of class names are private to it, and the FID handling comes with it too. Code that wants the same verdict for a feature it already has would have to keep its own copies of the lists and repeat the point-only condition. Two copies of such a rule drift apart quietly, and the user then sees a feature accepted in one place and refused in another.

The seam is already there. Everything up to UpdateChooseFeatureResult is about the pick, and everything from the computation of isPointFeatureClass onwards is about the verdict. I cut there and move the second half into a private method, ResolveChoice, which fills a ChooseFeatureResult it is given. ChooseAllowedFeature calls it after a successful pick, and a new public method, ClassifyFeature, calls it for a feature supplied by the caller.

I prefer this to making the title optional, or adding a Feature parameter to ChooseAllowedFeature that suppresses the prompt. Either would give one method two modes, with a title that is meaningless in one of them and a cancelled state that cannot occur there. It would also alter a signature that the asset and conductor commands already call. A separate entry point leaves that signature alone, so those calls compile as they stand.

I also considered exposing only a yes-or-no check on the class name. It would be smaller, but it answers half the question. The useful part of ChooseFeatureResult is what it holds beyond the flag: the referenced feature for FID classes, or the derived utility features. A caller given only a boolean would have to rebuild that part, which is the duplication I want to avoid.

ClassifyFeature still takes the application. The lookup of a referenced feature probably goes through the active document's connection, so some route to it is needed, and the application is what callers already pass: the asset command hands over its dialog's ApplicationObject. This carries a condition worth writing down, namely that the feature has to belong to the active document. I put it in the parameter description, because a FID from another document could resolve to an unrelated row.

The class comes from feature.FeatureClass, whereas the pick delivers its class as a separate value. I expect the two to agree for any ordinary feature, though that is something to confirm against a live document. ResolveChoice therefore takes the class as its own argument instead of deriving it, so the pick path keeps judging by exactly the class that the map returned.

The point indexes need a decision. Today UpdateChooseFeatureResult copies firstPointIndex and secondPointIndex along with the feature and its class. A feature that was never clicked has no such indexes, and passing zeros would look like a real vertex position. So the helper now stores only the feature and its class, ChooseAllowedFeature assigns the two indexes itself right afterwards, and ClassifyFeature leaves them untouched. Its documentation says so, because a caller might otherwise read them.

Take a feature whose class is listed only as a line class, with onlyPoints true. Through the pick, isPointFeatureClass and isFidFeatureClass are both false, so isValidChoice is false and the method returns with the raw pick stored. Through the new lines the pick gives the same: ResolveChoice sets IsValidChoice to false and returns, and ChooseAllowedFeature returns the result with the feature and both indexes in it. What is new is that ClassifyFeature gives the same false verdict for that feature without a click.

Now take a feature of a class in the point list and in no other, with onlyPoints true. At present the only way to learn that it is valid is to have the user click it; then isPointFeatureClass is true, IsValidChoice becomes true, and the utility class is obtained from UtilityFeatureClassFactory.GetInstance. With the new entry point the caller passes the feature directly, the same condition yields true, and the same factory call and AddChosenUtilityFeature run on it.

The early exits need care in the move. There are two after the classification starts: one when the choice is invalid, and one when no utility class can be derived. Both return the result today. In a method that fills a result it was handed, they become plain returns, and the callers return the object. Since it is the same instance all the way through, whatever was stored before an early exit is still there. The FID branch and its precedence stay where they are, inside the moved half.

For arguments I follow the existing habit of throwing ArgumentNullException with the parameter name. A null feature is a caller's mistake here, not a cancelled pick, so throwing is more honest than returning a result that looks cancelled. ClassifyFeature never sets HasUserCancelled, because there is nobody to cancel. I do not add such a check to the pick path, since that would change what existing callers can meet.

The comments have to follow the code. The file header says that the controller runs an interactive pick, which would now be only one of two ways in, so it mentions the feature the caller already holds as well. ChooseAllowedFeature gains a short summary saying that it prompts and pointing to the other method, so that somebody reading either one finds its counterpart.

A test should pin that both entry points agree. For a point class, a line class and an FID class, with onlyPoints both ways, the verdict and the derived features should match between a pick and a direct call on the same feature. It should also pin that an invalid feature still appears in the result, that includeFidFeatureClasses set to false stops a class listed only as an FID class from being accepted, and that a pick still reports its two point indexes. These checks probably need a running Map session, because the feature types come from the platform.

@@ -1,5 +1,6 @@
 /*
- * Runs an interactive map pick and classifies the picked feature against three configured lists of
+ * Runs an interactive map pick, or takes a feature the caller already holds, and classifies that
+ * feature against three configured lists of
  * class names: point classes, line classes, and classes whose rows reference another feature by
  * FID. Name matching ignores case. The returned ChooseFeatureResult records the raw pick and
  * whether it suits the caller's point-only flag. It also holds either the referenced feature, for
@@ -51,6 +52,10 @@
             : this(allowedPointUtilityFeatureClassNames, allowedLineUtilityFeatureClassNames, null, null) {
         }
 
+        /// <summary>
+        /// Prompts the user to pick a feature on the map and classifies the pick. Use ClassifyFeature
+        /// for a feature that is already at hand.
+        /// </summary>
         public ChooseFeatureResult ChooseAllowedFeature(Autodesk.Map.IM.Forms.Application application,
                                                          string chooseFeatureTitle,
                                                          bool onlyPoints,
@@ -88,9 +93,69 @@
                 return result;
             }
 
-            // The raw pick is stored even when the checks below reject it.
-            UpdateChooseFeatureResult(result, chosenFeature, chosenFeatureClass, firstPointIndex, secondPointIndex);
-
+            // The raw pick is stored even when ResolveChoice rejects it. Only a map pick has point
+            // indexes.
+            UpdateChooseFeatureResult(result, chosenFeature, chosenFeatureClass);
+            result.FirstPointIndex = firstPointIndex;
+            result.SecondPointIndex = secondPointIndex;
+
+            ResolveChoice(application,
+                          result,
+                          chosenFeature,
+                          chosenFeatureClass,
+                          onlyPoints,
+                          includeFidFeatureClasses);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the rules of ChooseAllowedFeature to a feature the caller already holds, without
+        /// prompting for a map pick. The point indexes of the result are not set, and
+        /// HasUserCancelled is never set either.
+        /// </summary>
+        /// <param name="application">Application whose active document contains the feature.</param>
+        /// <param name="feature">The feature to classify.</param>
+        /// <param name="onlyPoints">True to reject classes that are listed only as line classes.</param>
+        /// <param name="includeFidFeatureClasses">True to accept classes that reference another feature.</param>
+        /// <param name="allowedFeatureClasses">Class names stored in the result for later validation.</param>
+        public ChooseFeatureResult ClassifyFeature(Autodesk.Map.IM.Forms.Application application,
+                                                    Feature feature,
+                                                    bool onlyPoints,
+                                                    bool includeFidFeatureClasses,
+                                                    IEnumerable<string> allowedFeatureClasses) {
+            if (application == null) {
+                throw new ArgumentNullException("application");
+            }
+
+            if (feature == null) {
+                throw new ArgumentNullException("feature");
+            }
+
+            if (allowedFeatureClasses == null) {
+                throw new ArgumentNullException("allowedFeatureClasses");
+            }
+
+            var result = new ChooseFeatureResult(allowedFeatureClasses);
+            FeatureClass featureClass = feature.FeatureClass;
+
+            // As with a map pick, the feature is stored even when it is rejected.
+            UpdateChooseFeatureResult(result, feature, featureClass);
+            ResolveChoice(application, result, feature, featureClass, onlyPoints, includeFidFeatureClasses);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether the feature is a valid choice and, if so, adds either the referenced
+        /// feature or the derived utility features to the result.
+        /// </summary>
+        private void ResolveChoice(Autodesk.Map.IM.Forms.Application application,
+                                   ChooseFeatureResult result,
+                                   Feature chosenFeature,
+                                   FeatureClass chosenFeatureClass,
+                                   bool onlyPoints,
+                                   bool includeFidFeatureClasses) {
             bool isPointFeatureClass = IsPointFeatureClass(chosenFeatureClass);
             bool isFidFeatureClass = includeFidFeatureClasses && IsFidFeatureClass(chosenFeatureClass);
             // With onlyPoints set, a point class or an included FID class is valid. Otherwise line
@@ -102,7 +167,7 @@
             result.IsValidChoice = isValidChoice;
 
             if (!isValidChoice)
-                return result;
+                return;
 
             // The FID branch takes precedence, even when the class is also listed as a point
             // class.
@@ -131,25 +196,19 @@
                 result.ChosenUtilityFeatureClass = UtilityFeatureClassFactory.GetInstance(chosenFeature);
 
                 if (!result.HasChosenUtilityFeatureClass)
-                    return result;
+                    return;
 
                 // The single pick is wrapped in a FeatureList. Null entries in the returned
                 // utility features are dropped by AddChosenUtilityFeature.
                 result.AddChosenUtilityFeature(result.ChosenUtilityFeatureClass.GetUtilityFeaturesFromGeomFeatures(new FeatureList(chosenFeature)));
             }
-
-            return result;
         }
 
         private static void UpdateChooseFeatureResult(ChooseFeatureResult result,
                                                        Feature chosenFeature,
-                                                       FeatureClass chosenFeatureClass,
-                                                       int firstPointIndex,
-                                                       int secondPointIndex) {
+                                                       FeatureClass chosenFeatureClass) {
             result.ChosenFeature = chosenFeature;
             result.ChosenFeatureClass = chosenFeatureClass;
-            result.FirstPointIndex = firstPointIndex;
-            result.SecondPointIndex = secondPointIndex;
         }
 
         private bool IsFidFeatureClass(FeatureClass chosenFeatureClass) {
